When the first tier of the task card is the current one, SetUI spells out its whole display twice, for locked and for unlocked, so the two versions can drift apart. State it once, with the same results on screen and in player state. Later tiers are out of scope.

When RW_TG_01 is false, SetUI picks renwu_5 and then branches on guanka_suo of entry 5. Both arms do the same four things: scale WanCheng, scale RW_Number, set RW_Num to 1 and set RW_TG_01_LQ. Only the scale and the claimable flag differ, and both follow directly from guanka_suo. RW_Num does not depend on the lock at all, yet it is written in each arm. The arms also list their assignments in different orders, which makes it harder to see that they match.

I read guanka_suo once into a local and use it for both the markers and RW_TG_01_LQ, with a single write of RW_Num. The two scale assignments go into a small private method that takes a bool, because WanCheng and RW_Number always appear or disappear together here. Keeping them inline with a conditional on each would also work, but the pairing would stay implicit. A method that also took the sprite name and tier number would be more than this tier needs. I leave the later tiers alone; they can probably take up the same method, but each should be checked first.

With guanka_suo false, the present code gives both markers scale (0, 0, 0), RW_Num 1 and RW_TG_01_LQ false. With it true, it gives (1, 1, 1), 1 and true. The new lines give the same values in both cases, since Vector3.zero and Vector3.one are those vectors. The entry is still read before anything is written to the markers or to player, so a player_guanka that is too short still fails at the same point. The comment about the 25 entries and the false flag stays accurate.

Existing tests already expect renwu_5 with WanCheng at Vector3.one, then renwu_6 with it at Vector3.zero after a claim. A useful addition would cover the locked first tier, checking RW_Number as well as WanCheng, along with RW_Num and RW_TG_01_LQ.

@@ -94,6 +94,12 @@
 		gold.text = player._gold.ToString ();
 		
 	}	
+	// Shows or hides the two claim markers together.
+	private void SetMarkers(bool show){
+		Vector3 scale = show ? Vector3.one : Vector3.zero;
+		WanCheng.transform.localScale = scale;
+		RW_Number.transform.localScale = scale;
+	}
 	//设置UI
 	private void SetUI(){
 		Player player = Player.GetInstance ();
@@ -101,18 +107,10 @@
 			TG_sprite.spriteName = "renwu_5";
 			// player_guanka must hold at least 25 entries, since tier 5 reads index 24; a false
 			// guanka_suo hides the markers and blocks the claim.
-			if(player.player_guanka[5].guanka_suo == false){
-				WanCheng.transform.localScale = new Vector3(0f,0f,0f);
-				RW_Number.transform.localScale = new Vector3(0f,0f,0f);
-				player.RW_Num = 1;
-				player.RW_TG_01_LQ = false;
-			}
-			else{
-				WanCheng.transform.localScale = new Vector3(1f,1f,1f);
-				player.RW_Num = 1;
-				player.RW_TG_01_LQ = true;
-				RW_Number.transform.localScale = new Vector3(1f,1f,1f);
-			}
+			bool unlocked = player.player_guanka[5].guanka_suo;
+			SetMarkers(unlocked);
+			player.RW_Num = 1;
+			player.RW_TG_01_LQ = unlocked;
 		}
 		else if(player.RW_TG_02 == false){
 			TG_sprite.spriteName = "renwu_6";
